Merging repository controls cannot be fully trusted today. Type, name and locator run together when two controls are compared, so different controls can pass for the same one and receive each other's settings. A merge between matching controls also silently drops the incoming default, location and page identifier. And nobody can find out beforehand which values a merge would overwrite.

Controls that differ in any identity part should count as different, in their hash code too. All stored settings should carry over, with empty incoming values still ignored, and callers should be able to review the pending changes, old value against new, without altering the control.

The identity of a control is its type, name and locator, but the present GetHashCode builds the key by plain concatenation, Type + Name + Locator, and hashes the result. Nothing in that string says where one part ends and the next begins. Merge then decides whether two controls are the same by comparing those two hash codes, so it inherits the ambiguity and adds the ordinary chance of a hash collision on top.

The ambiguity is easy to reach with believable values. Take one control with Type "Text", Name "AreaNotes" and Locator "notes", and another with Type "TextArea", Name "Notes" and the same Locator. Both produce the key "TextAreaNotesnotes" and therefore the same hash code. If the second one has Maxlength "500", merging it into the first writes "500" onto a control it has nothing to do with, and no sign of that is left behind.

The second weakness is coverage. Merge copies Options, Maxlength, Target and Ignore, and its own comment states that Default, Location and PageIdentifier are never taken from other. Those three are settings like the rest, and leaving them out means that a value given on the incoming control simply disappears. The test generator reads Default, and the enroller fills in Location and PageIdentifier, so these are live values and not leftovers.

The third is that Merge returns nothing and overwrites in place. Once it has run, the previous values are gone, and before it runs the only way to know its effect is to repeat its rules somewhere else. A caller who wants to ask a user for confirmation, or write a summary, needs the setting, the value it has now and the value it is about to get.

For identity I want one private method that joins the three parts with a separator, and I want both GetHashCode and Merge to use it. With a separator in place, the two controls above give keys that differ in where the boundary falls, and Merge leaves the first control alone. Merge compares the key strings themselves, so a hash collision can no longer cause a merge.

The choice of separator matters more than it seems. A printable character such as a semicolon or a pipe could appear inside a locator and bring the same confusion back. A null character looks tempting, but string hashing in some versions of the .NET Framework stops at an embedded null, which would reduce the hash to the type alone. U+001F avoids both problems: it is not a legal character in XML 1.0, so no part of a well-formed repository file contains it, and it is hashed like any other character.

Changing GetHashCode as well, and not only the comparison in Merge, is deliberate. The container decides whether it already holds a control by comparing hash codes, and the enroller uses the hash code as a dictionary key. If only Merge learned the difference, a lookup could still report the Text control as present when only the TextArea one is. The numbers themselves change, which is harmless as long as nobody saves them; a string hash code is not a value to persist in any case, but it is worth confirming that nothing does.

One behaviour of the old key has to survive. Concatenating a null string gives an empty string, so a null part and an empty part are the same today, and joining with a separator keeps that. A control with a null Locator and one with Locator "" still match when their type and name agree. I keep the comment that explains this next to the new key.

For the settings I prefer a single table over three more if statements. Each row holds the attribute name, a way to read the setting and a way to write it. Merge walks the table and writes every non-empty incoming value; the preview walks the same table and reports what would differ. If the preview had its own list of settings, the two would sooner or later drift apart, and a preview that disagrees with the merge is worse than none.

I also consider letting Merge return the changes itself. That would not help anyone who wants to decide first, and because Merge is virtual and returns void, a changed return type would break any derived class that overrides it. A separate virtual method beside it leaves the existing signature as it is. A derived class that changes the merge rules can override the preview too, and should.

The overwrite rule stays exactly as it is: the incoming value wins when it is neither null nor empty. Suppose the current control has Options "a;b", Maxlength "50" and no Default, while the matching incoming one has Options "", Maxlength "80" and Default "0". The present code ends with Options "a;b", Maxlength "80" and Default still null. The new code ends with the same Options and Maxlength, and with Default "0".

For that same pair the preview returns two entries in table order: maxlength from "50" to "80", and default from null to "0". Options is absent because the incoming value is empty, and a setting with equal values on both sides is absent because nothing would change. The first entry replaces a value while the second only fills a gap, and each entry can say which it is, since that is probably the distinction a person confirming a merge cares about most. For two different controls the list is empty.

XPath and SortId stay out of the merge. The serializer skips them, so they are not stored settings, and SortId is a position in the structure being built, which makes no sense when moved from one control to another. I say so on both properties, because a reader who sees every other setting carried over would otherwise wonder about them. Carrying PageIdentifier and Location does change results for existing merges, so callers that relied on the old values being kept should be checked.

Tests should pin the Text and TextArea pair in both directions: different identity, no setting copied, empty preview. They should check that null and empty identity parts still match, that each of the seven settings carries over, and that an empty incoming value preserves the current one. The most valuable case ties the two methods together: take the preview, confirm that the control is unchanged, run the merge, and confirm that every previewed setting now has its announced value and that a second preview is empty.

@@ -1,11 +1,13 @@
 /*
  * Holds one repository control whose name, type, locator and optional settings map to XML
  * attributes, while XPath and SortId are skipped by the serializer. Identity is built from Type,
- * Name and Locator. GetHashCode hashes that key, and Merge compares the keys before copying
- * settings from another control. IsValid requires all three identity parts to be non-blank.
+ * Name and Locator, kept apart by a separator. GetHashCode hashes that key, and Merge compares the
+ * keys before copying settings from another control. PreviewMerge lists what such a merge would
+ * change and leaves the control alone. IsValid requires all three identity parts to be non-blank.
  * IsIgnored reads the Ignore string as a flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -145,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the element xpath
+		/// Gets or sets the element xpath.
+		/// It is not a stored setting, so a merge does not take it over.
 		/// </summary>
 		[XmlIgnore]
 		public string XPath
@@ -161,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets an identifier defining position of object in the build up structure
+		/// Gets or sets an identifier defining position of object in the build up structure.
+		/// It is not a stored setting, so a merge does not take it over.
 		/// </summary>
 		[XmlIgnore]
 		public string SortId
@@ -178,25 +182,42 @@
 
 		public override int GetHashCode()
 		{
-			// Concatenating a null string gives an empty string, so a null part and an empty part
-			// produce the same key.
-			return (Type + Name + Locator).GetHashCode();
+			return GetIdentityKey().GetHashCode();
 		}
 
 		public virtual void Merge(ObjectRepositoryControl other)
 		{
-			// Copying only happens when both identity keys hash equally. Default, Location,
-			// PageIdentifier, XPath and SortId are never taken from other.
-			if (GetHashCode() == other.GetHashCode())
+			// Copying only happens when both identity keys are equal. The keys themselves are
+			// compared, because different keys can share a hash code.
+			if (GetIdentityKey() != other.GetIdentityKey()) return;
+
+			foreach (MergeSetting setting in MergeSettings)
 			{
 				// A setting is overwritten only when other has a value, so an empty attribute on
 				// other keeps the current value; for example, other.Options "" leaves this.Options
 				// as it was.
-				if (!String.IsNullOrEmpty(other.Options)) this.Options = other.Options;
-				if (!String.IsNullOrEmpty(other.Maxlength)) this.Maxlength = other.Maxlength;
-				if (!String.IsNullOrEmpty(other.Target)) this.Target = other.Target;
-				if (!String.IsNullOrEmpty(other.Ignore)) this.Ignore = other.Ignore;
-			}
+				string newValue = setting.Read(other);
+				if (!String.IsNullOrEmpty(newValue)) setting.Write(this, newValue);
+			}
+		}
+
+		/// <summary>
+		/// Lists the settings that Merge would change on this control, without changing them.
+		/// The list is empty when other is a different control or brings no new values.
+		/// </summary>
+		public virtual IList<ObjectRepositoryControlChange> PreviewMerge(ObjectRepositoryControl other)
+		{
+			List<ObjectRepositoryControlChange> changes = new List<ObjectRepositoryControlChange>();
+			if (GetIdentityKey() != other.GetIdentityKey()) return changes;
+
+			foreach (MergeSetting setting in MergeSettings)
+			{
+				string currentValue = setting.Read(this);
+				string newValue = setting.Read(other);
+				if (String.IsNullOrEmpty(newValue) || newValue == currentValue) continue;
+				changes.Add(new ObjectRepositoryControlChange(setting.Name, currentValue, newValue));
+			}
+			return changes;
 		}
 
 		public virtual bool IsValid()
@@ -232,5 +253,76 @@
 		private string _PageIdentifier;
 		private string _XPath;
 		private string _SortId;
+
+		// U+001F is not a legal XML 1.0 character, so no identity part from a well-formed
+		// repository file contains it.
+		private const string IdentitySeparator = "\u001F";
+
+		// The settings taken over by Merge, in the order in which PreviewMerge lists them. Both
+		// methods use this table, so a new setting only has to be added here.
+		private static readonly MergeSetting[] MergeSettings = new MergeSetting[]
+		{
+			new MergeSetting("options", c => c.Options, (c, value) => c.Options = value),
+			new MergeSetting("maxlength", c => c.Maxlength, (c, value) => c.Maxlength = value),
+			new MergeSetting("target", c => c.Target, (c, value) => c.Target = value),
+			new MergeSetting("ignore", c => c.Ignore, (c, value) => c.Ignore = value),
+			new MergeSetting("default", c => c.Default, (c, value) => c.Default = value),
+			new MergeSetting("location", c => c.Location, (c, value) => c.Location = value),
+			new MergeSetting("pageIdentifier", c => c.PageIdentifier, (c, value) => c.PageIdentifier = value)
+		};
+
+		private string GetIdentityKey()
+		{
+			// Concatenating a null string gives an empty string, so a null part and an empty part
+			// produce the same key.
+			return Type + IdentitySeparator + Name + IdentitySeparator + Locator;
+		}
+
+		private sealed class MergeSetting
+		{
+			public MergeSetting(string name, Func<ObjectRepositoryControl, string> read, Action<ObjectRepositoryControl, string> write)
+			{
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+
+			public string Name { get; private set; }
+			public Func<ObjectRepositoryControl, string> Read { get; private set; }
+			public Action<ObjectRepositoryControl, string> Write { get; private set; }
+		}
+	}
+
+	/// <summary>
+	/// Describes one setting that a merge would change on a control
+	/// </summary>
+	public class ObjectRepositoryControlChange
+	{
+		public ObjectRepositoryControlChange(string setting, string currentValue, string newValue)
+		{
+			Setting = setting;
+			CurrentValue = currentValue;
+			NewValue = newValue;
+		}
+
+		/// <summary>
+		/// Gets the XML attribute name of the setting
+		/// </summary>
+		public string Setting { get; private set; }
+
+		public string CurrentValue { get; private set; }
+
+		public string NewValue { get; private set; }
+
+		/// <summary>
+		/// Gets whether an existing value would be lost, as opposed to an empty setting being filled
+		/// </summary>
+		public bool ReplacesValue
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(CurrentValue);
+			}
+		}
 	}
 }
